The in-game volume keys have no limits. Plus and minus change the master listener volume by a fixed 0.1 with no bounds, so it can drift below silence or past full volume. Once it has gone below zero, several plus presses seem to do nothing. There is also no quick way to silence the game and get the old level back.

The volume should stay between silence and full volume, and the step size should be adjustable. A mute key should silence everything and restore the previous level on a second press. Menus should be able to drive the same controls.

Right now the end of Update reads the keypad and main-row plus and minus keys with GetKeyDown. On each press it adds or subtracts a hard-coded .1f directly on AudioListener.volume. Nothing checks the result, so the value is free to leave the 0 to 1 range that the listener volume is meant to cover. There is no mute, and no volume logic lives anywhere a menu could call it. Every other script that wants to touch the volume would have to write AudioListener.volume itself and repeat whatever rules it wants.

A concrete case shows the weakness. Starting from 1.0, ten minus presses bring the volume to roughly zero. An eleventh press gives roughly -0.1. The game is silent either way, but the first plus press afterwards only climbs back to about 0, so the player hears nothing and concludes the key is broken. Going the other way, ten plus presses from 1.0 leave the value at about 2.0, well past the nominal full volume. Each of those extra presses then has to be undone before minus has any audible effect below full.

I want to fix this as a small feature and not just a clamp. Clamping alone would solve the drift. Players expect a mute key, though, and a pause menu will want a slider or buttons that obey the same rules. So the plan has three parts. First, every volume change except the mute itself goes through one public method that clamps with Mathf.Clamp01. Second, a relative-change method builds on it. Third, a toggle silences the listener and remembers what to come back to. The keys in Update become thin callers of those methods. Other scripts already reach this component through the static AudioManager.instance, as PlayerManager does for the player sounds, so a menu can call the same methods with no new plumbing.

The step size becomes a serialized private float, volumeStep, that defaults to .1f. Every existing scene therefore behaves as before within the valid range, while a designer can still tune the step in the inspector. Someone might type a negative number there. The key handlers pass Mathf.Abs(volumeStep) for plus and its negation for minus, so plus always raises the volume and minus always lowers it whatever sign was entered.

The mute key is a serialized KeyCode, muteKey, defaulting to KeyCode.M. I make it configurable because I cannot be sure M is free. The player controller probably reads its own keys, and that still has to be checked. If it clashes, the key can be changed per scene without touching code.

Muting keeps two private fields. The muted flag records whether we are silenced, and volumeBeforeMute holds the level to restore. ToggleMute, when not muted, saves AudioListener.volume, sets the listener to 0 and raises the flag. When muted, it restores the saved level through SetVolume, which clears the flag and clamps. A read-only IsMuted property exposes the flag, so a menu can draw a mute icon without keeping its own copy that could fall out of step.

I considered simply writing AudioListener.volume = 0 and holding the old value in a local. That breaks as soon as anything else changes the volume while muted, so I settle how the pieces interact. SetVolume always ends a mute. If a menu slider is moved while muted, the player clearly wants to hear that level. If SetVolume left the flag set, the next mute press would "unmute" to a stale value. ChangeVolume, while muted, starts from volumeBeforeMute and not from the current 0. Pressing plus after muting at 0.6 therefore lands on 0.7 and unmutes, instead of starting over from silence at 0.1. Pressing minus in the same state lands on 0.5. I think that is more useful than leaving minus as a no-op while muted, and it keeps both keys consistent.

One corner needs care. If the player has already turned the volume down to 0 with minus and then presses mute, volumeBeforeMute becomes 0. The second press would then restore silence, and the mute key would look dead. In that case ToggleMute restores one step, Mathf.Abs(volumeStep), so the player hears something. If the step itself were set to 0 in the inspector, this would still restore 0. That only happens under a configuration that also disables the plus and minus keys entirely, so I accept it.

The project already imports UnityEngine.Audio, so an AudioMixer exposed parameter would be another route. This component holds no mixer reference, though. Using one would mean a new serialized field, an asset to assign in every scene, and a decibel conversion, and none of that is needed to bound a linear listener volume. AudioListener.volume is already what the keys change, so I stay with it. I also choose not to write the volume to PlayerPrefs. That would introduce a saved setting other code might come to depend on, and keeping the level across sessions is a separate decision from bounding it.

The new methods sit between Start and Update, next to the other lifecycle code and before the per-frame logic that calls them. The new fields sit beside timer and playedAttackSound with the same summary-comment style the file already uses. The inline comment in Update says each press moves the volume "by 0.1", which stops being strictly true once the step is serialized, so I reword it to refer to volumeStep and the bounds. The file header says the plus and minus keys change the global listener volume. I extend that sentence to mention the bounds, the mute key and the menu-facing methods, so the header stays accurate.

The footstep, death and jump handling in the switch is left alone. So is the clip-clearing check on playerSoundSource. They do not interact with the listener volume, because AudioListener.volume scales everything after the sources mix. Existing callers assign clips and arrays on this component and read playerSounds and fireSounds through instance, and none of those members change. Their code compiles and behaves as before.

Here are the examples under the new code. From 1.0, eleven minus presses go 0.9, 0.8 and so on down to roughly 0, then stay at 0 because Clamp01 floors it. The next plus press gives 0.1, which is audible at once. Ten plus presses from 1.0 stay at 1.0. With the volume at 0.6, pressing M sets 0 and remembers 0.6, and pressing M again brings back 0.6. With the volume at 0, pressing M and then M again comes back at 0.1.

A play-mode test should pin down these behaviours. Repeated minus presses never go below 0 and repeated plus presses never go above 1. Mute followed by unmute returns exactly the stored level. Plus while muted unmutes at the stored level plus one step. Unmuting after muting at 0 gives one step. A negative volumeStep still makes plus raise the volume. Calling SetVolume while muted clears IsMuted.

@@ -3,7 +3,8 @@
  * frame it reads the player controller's state to pick footstep, death and jump sounds for
  * playerSoundSource. Awake claims the static slot, Start looks up the controller and audio sources
  * on playerObject, and Update relies on that lookup. The plus and minus keys also change the
- * global listener volume.
+ * global listener volume, kept between silence and full volume, and the mute key silences every
+ * sound until it is pressed again; menus can drive the same volume methods through instance.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -126,6 +127,34 @@
     private float timer;
     private bool playedAttackSound;
 
+    /// <summary>
+    /// How much one press of plus or minus moves the master volume. The sign is ignored, so plus
+    /// always raises the volume and minus always lowers it.
+    /// </summary>
+    [SerializeField]
+    private float volumeStep = .1f;
+
+    /// <summary>
+    /// Key that silences every sound and, pressed again, brings back the volume from before.
+    /// </summary>
+    [SerializeField]
+    private KeyCode muteKey = KeyCode.M;
+
+    /// <summary>
+    /// Master volume saved when muting; read back when unmuting or when plus or minus is pressed
+    /// while muted.
+    /// </summary>
+    private float volumeBeforeMute = 1f;
+    private bool muted;
+
+    /// <summary>
+    /// True while the listener has been silenced by the mute key or ToggleMute.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return muted; }
+    }
+
     private void Awake()
     {
        
@@ -150,6 +179,46 @@
         // playerObject must carry a Controller2, since Update reads its state every frame.
         player = playerObject.GetComponent<Controller2>();
 
+    }
+
+    /// <summary>
+    /// Sets the master volume of every sound, kept between 0 (silence) and 1 (full volume).
+    /// Setting a volume also ends a mute, so a menu slider always takes effect.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        muted = false;
+        AudioListener.volume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Moves the master volume by delta. While muted, the change starts from the volume saved
+    /// before muting, so pressing plus after a mute does not start again from silence.
+    /// </summary>
+    public void ChangeVolume(float delta)
+    {
+        float current = muted ? volumeBeforeMute : AudioListener.volume;
+        SetVolume(current + delta);
+    }
+
+    /// <summary>
+    /// Silences every sound, or brings back the volume that was set before muting.
+    /// </summary>
+    public void ToggleMute()
+    {
+        if (muted)
+        {
+            // If the volume had already been turned all the way down before muting, coming back
+            // to silence would look like the key did nothing, so come back at one step instead.
+            float restored = volumeBeforeMute > 0f ? volumeBeforeMute : Mathf.Abs(volumeStep);
+            SetVolume(restored);
+        }
+        else
+        {
+            volumeBeforeMute = AudioListener.volume;
+            AudioListener.volume = 0f;
+            muted = true;
+        }
     }
 
     private void Update()
@@ -214,13 +283,17 @@
         if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Plus))
         {
             // GetKeyDown fires once per press, so each press moves the master volume of every
-            // sound by 0.1.
-            AudioListener.volume += .1f;
+            // sound by volumeStep, never below silence or above full volume.
+            ChangeVolume(Mathf.Abs(volumeStep));
         }
         if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
         {
-            AudioListener.volume -= .1f;
-
+            ChangeVolume(-Mathf.Abs(volumeStep));
+
+        }
+        if (Input.GetKeyDown(muteKey))
+        {
+            ToggleMute();
         }
     }
 }
